The bag detail panel shows only the price of a single item, so a player holding a stack has to work out what the whole stack would bring in. The tip after a sale has the opposite gap: it gives one total and doesn't say how many were sold or at what price. Where a stack can be sold from this panel, show its unit price, quantity and total together, and give the same breakdown in the tip after selling several. Totals must stay right for very large stacks. Single items, and items that can't be sold here, should read as they do now.

The price text in the detail panel is just prop.ItemValue turned into a string, and the stack size plays no part in it. The tip shown by RepSellProps has the reverse problem: it appends sellCount * pricePerSell to message 4355 and drops both factors. One place shows a price without a quantity, the other a result without its origin. Every number needed is already at hand in both places, so this is purely a matter of how the amount is written.

I want one wording for both places, so that what the player reads before a sale can be compared directly with what the tip says afterwards. A small private formatter taking a unit price and a count does that. With one item it returns the bare amount; with more it returns price, count and total. For a sellable stack of 3 at 25, the panel writes "25" today and will write "25 x 3 = 75". Selling all three appends "75" to the message today and will append "25 x 3 = 75". I use a plain letter x rather than a multiplication sign so the text doesn't depend on the UI font having that glyph.

The panel shouldn't advertise a stack total where the player can't act on it. So the count passed for the price text is the full stack only when the item type is not 9, the IsCheckInventory key is present and ItemValue is above zero, which are the conditions that leave the sell slot visible. In every other case the count is 1 and the text is the unit price, exactly as now. An item worth 30 in a stack of 5, viewed without that key, still reads "30".

Falling back to 1 also covers values that would look wrong when multiplied. A price of 0 stays "0", and a negative price reaching this branch keeps its own value instead of being scaled by the stack. A stack of 0 or 1 also yields the unit price, because the helper only uses the stack when it is greater than 1. That matters for 0, where multiplying straight through would turn a price of 30 into "0".

The sale tip needs no such filter, since by then the quantity is whatever was chosen for the sale. UIBinderPropSell writes both static fields, and I leave their names, types and meaning alone. The formatter returns the product, not the unit price, whenever the count is 1 or less, so a sellCount of 1 with a price of 30 still appends "30", and a sellCount of 0 would still append "0".

The present multiplication is done on two ints, which is fragile for a large sale: 50000 times 99999 is 4999950000, beyond the int range, and under C#'s default unchecked arithmetic the tip would show 704982704. Multiplying a whole stack in the panel would make that easier to run into, so the count parameter is a long and the product is computed as one. The same sale then reads "50000 x 99999 = 4999950000". Only the displayed text is affected; what is sent when selling isn't involved.

An alternative is to leave the price text alone and write the total into the count text or a new slot. A new slot needs a matching element in the panel prefab, which this class can't supply, and the count is a poor home for money. Extending the price text needs nothing beyond this class. The cost is a longer string, so the width of that text field still has to be checked in the panel with a realistic large stack.

A test should pin the panel text for a sellable stack of 3 at 25, for a single item, for type 9, for a missing IsCheckInventory key and for a price of 0. For the tip, it should cover counts of 1 and 3 plus one product above the int limit, and confirm that both panels are still told to close around it. The comment at the top of the class and the one in RepSellProps describe only a bare product, so both need to mention the breakdown.

@@ -5,6 +5,8 @@
  * chest for OnUseButton. Selling goes through the static sellCount and pricePerSell fields.
  * OnSellButton sets them and either sells one item at once or opens the PropSell panel.
  * UIBinderPropSell changes them there, and RepSellProps multiplies them to show the earned amount.
+ * Amounts covering more than one item are written as "price x count = total", both in the price
+ * slot of a sellable stack and in the tip after a sale.
  */
 using System.Linq;
 using GameSystem;
@@ -75,6 +77,39 @@
                     this.onUpdateState(6, UIStateType.Hide);
                 }
             }
+        }
+
+        /// <summary>
+        /// Number of items the price slot should cover. It is the whole stack only under the
+        /// conditions that leave slot 7 visible in UpdatePropsDetail, and 1 in every other case, so
+        /// an item that cannot be sold here shows its plain unit price. Reads chest, which must be
+        /// set already.
+        /// </summary>
+        private long GetPricedCount(Item prop)
+        {
+            bool sellOffered = chest.item_type != 9
+                && TD.val.ContainsKey("IsCheckInventory")
+                && prop.ItemValue > 0;
+            if (sellOffered && prop.Stack > 1)
+            {
+                return prop.Stack;
+            }
+            return 1;
+        }
+
+        /// <summary>
+        /// Writes the value of count items at unitPrice. One item gives the bare amount, several
+        /// give the breakdown. For example, 25 and 3 give "25 x 3 = 75".
+        /// </summary>
+        private static string FormatSaleValue(int unitPrice, long count)
+        {
+            // count is a long, so the product of a large stack does not overflow.
+            long total = unitPrice * count;
+            if (count <= 1)
+            {
+                return total.ToString();
+            }
+            return unitPrice + " x " + count + " = " + total;
         }
 
         public override void OnStart()
@@ -172,7 +207,8 @@
             else
             {
                 onUpdateState_ShowOrHide.Invoke(10, true);
-                this._propsPrice = prop.ItemValue.ToString();
+                // A stack that can be sold here also shows what all of it is worth.
+                this._propsPrice = FormatSaleValue(prop.ItemValue, GetPricedCount(prop));
             }
         }
 
@@ -181,9 +217,10 @@
             // The sell panel is told to close before the tip is shown and before this detail panel
             // is told to close.
             UINotifyMgr.Broadcast("CloseUI_SellInventoryProps");
-            // The total is the product of the two statics. For example, sellCount 3 and
-            // pricePerSell 25 append 75 to message 4355.
-            string text = DataParserHelper.getMessage(4355) + (sellCount * pricePerSell).ToString();
+            // The total is the product of the two statics, preceded by both factors when more than
+            // one item was sold. For example, sellCount 3 and pricePerSell 25 append
+            // "25 x 3 = 75" to message 4355, while sellCount 1 appends just 25.
+            string text = DataParserHelper.getMessage(4355) + FormatSaleValue(pricePerSell, sellCount);
             UIHudText_ValsChangeTip.instance.Show(text, 400f);
             UINotifyMgr.Broadcast("CloseUI_PropsDetail");
         }
